Errors around detectors in the method editor are hard to diagnose, and one is hidden. Adding a detector with a missing device symbol, or with a symbol object that is not the DDK's own, ends in a bare null reference failure. It should be an argument error that names the parameter and says what is wrong with it. Assigning a Dcr calculator that fails to install still leaves the detector reporting it as assigned, and assigning it again silently does nothing. A failed assignment should leave the previous value and allow a retry. Rejecting a null calculator should explain itself.

Both Add overloads start by casting the incoming device symbol with an as-cast and reading CoSymbol from the result in the same expression. The cast gives null in two different situations: the caller passed null, or the caller passed an ISymbol that is some other implementation. Either way the member access throws a NullReferenceException. The existing summary on the one-argument overload admits the requirement, but nothing enforces it in a way a driver author could understand.

The parameter is typed as the public ISymbol interface, so the compiler accepts any implementation of it. A wrapper or a test stub is a natural thing to pass, and the failure then says nothing about the type being the trouble. A developer probably goes looking for a null that does not exist, since the object handed in is perfectly real. I want the two causes told apart: ArgumentNullException for null, and ArgumentException with the actual type name for a foreign implementation.

The Dcr calculator setter has a quieter problem. It stores the new value in m_DcrCalculator first, then builds the adapter, then assigns the adapter to the CO detector. If the constructor or the CO assignment throws, the exception reaches the caller but the field already holds the new calculator. The early return for an unchanged reference then treats that calculator as installed, so a second attempt with the same object leaves the setter without an error and without handing anything to the CO detector.

For the symbols I prefer one private helper that both overloads call, because the check and its wording have to be the same in each. A direct cast instead of the as-cast would be shorter and would give an InvalidCastException for a foreign type, but it would let null through to the same NullReferenceException and would not name the parameter. The helper returns the CO symbol, so each overload still passes the same object to CreateDetector as before. It runs as the first statement, which means a bad symbol is refused before the CO collection is asked to create anything.

For the setter, moving the field assignment to the end is enough. A try and catch that restores the old value would reach the same state with more code, and it would have to rethrow carefully to keep the original stack. I also do not want to wrap the exception from the CO side, because it probably carries the most precise explanation, and callers may already depend on its type. The adapter simply takes value directly, since the field no longer holds the new calculator at that point.

Take Add called with null. Today it produces a NullReferenceException with no parameter name. With the helper it produces an ArgumentNullException whose ParamName is deviceSymbol, and whose message says a detector cannot be added without a device symbol. With a stub class called FakeSymbol that implements ISymbol, today's result is the same NullReferenceException, while the new result is an ArgumentException that includes the full type name of FakeSymbol. A genuine Symbol yields its CoSymbol in both versions.

For the calculator, suppose nothing is assigned yet and calculator A is set while the CO detector throws. At present the field holds A afterwards, and setting A again returns early. With the new order the field is still null, so setting A again builds a fresh adapter and tries the installation once more. If B was installed earlier and A fails, the field now keeps B instead of claiming A.

There is one limit in that last case. If the CO detector somehow took A's adapter and threw afterwards, the field would say B while the CO side held A, and reassigning B would return early. I consider that unlikely for a property assignment, and the present order misreports the more ordinary failure. Code that reads the property back during installation would also see the earlier calculator rather than the new one; whether anything on the CO side does so is worth a quick check.

The null check in the setter already throws the right exception type, so I keep it and its parameter name and only add a message. It should say that a calculator is required, because someone assigning null is probably trying to clear the calculator, which the property does not support. The comments need attention too: the remark about CoSymbol being read straight after the cast stops being true, and the field comment should speak of the calculator last installed, not last assigned.

Tests should pin both Add overloads with null and with a foreign symbol, checking the exception type and ParamName, and that CreateDetector is never called. For the setter, a CO detector fake that throws once should show the property unchanged after the failure and the adapter delivered on the second attempt. DataAcquisition builds both DetectorCollection and Detector through their constructors, and those signatures stay as they are, so it needs no change.

@@ -39,13 +39,14 @@
 
 
         /// <summary>
-        /// deviceSymbol must be a Symbol implementation, because CoSymbol is read directly after
-        /// the as-cast.
-        /// </summary>
+        /// deviceSymbol must be a Symbol implementation, because the CO symbol is taken from it.
+        /// Anything else is rejected before the CO collection is asked to create a detector.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">deviceSymbol is null.</exception>
+        /// <exception cref="ArgumentException">deviceSymbol is not a Symbol implementation.</exception>
         public IDetector Add(DDK.V2.Symbols.Client.ISymbol deviceSymbol)
         {
-            Common.Symbols.Interfaces.ISymbol coSymbol =
-                (deviceSymbol as Symbol).CoSymbol;
+            Common.Symbols.Interfaces.ISymbol coSymbol = GetCoSymbol(deviceSymbol);
 
             Torrerix.InstrumentMethod.Interfaces.IDetector coDetector =
                 m_CoDetectorCollection.CreateDetector(coSymbol);
@@ -53,10 +54,15 @@
             return base.Add(coDetector);
         }
 
+        /// <summary>
+        /// deviceSymbol has to meet the same requirement as in the one-argument Add, whatever the
+        /// value of addInWizardModeOnly.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">deviceSymbol is null.</exception>
+        /// <exception cref="ArgumentException">deviceSymbol is not a Symbol implementation.</exception>
         public IDetector Add(DDK.V2.Symbols.Client.ISymbol deviceSymbol, bool addInWizardModeOnly)
         {
-            Common.Symbols.Interfaces.ISymbol coSymbol =
-                (deviceSymbol as Symbol).CoSymbol;
+            Common.Symbols.Interfaces.ISymbol coSymbol = GetCoSymbol(deviceSymbol);
 
             Torrerix.InstrumentMethod.Interfaces.IDetector coDetector =
                 m_CoDetectorCollection.CreateDetector(coSymbol);
@@ -72,6 +78,37 @@
 
             return base.Add(coDetector);
         }
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the CO symbol behind a DDK device symbol. A missing symbol and a foreign ISymbol
+        /// implementation are reported separately, because the caller has to fix them differently.
+        /// </summary>
+        private static Common.Symbols.Interfaces.ISymbol GetCoSymbol(
+            DDK.V2.Symbols.Client.ISymbol deviceSymbol)
+        {
+            if (deviceSymbol == null)
+            {
+                throw new ArgumentNullException("deviceSymbol",
+                    "A detector cannot be added without a device symbol.");
+            }
+
+            Symbol symbol = deviceSymbol as Symbol;
+            if (symbol == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A detector cannot be added for a device symbol of type {0}. Pass a symbol supplied by the DDK.",
+                        deviceSymbol.GetType().FullName),
+                    "deviceSymbol");
+            }
+
+            return symbol.CoSymbol;
+        }
+
         #endregion
 
 
@@ -166,18 +203,21 @@
                 // handed a second adapter for an unchanged calculator.
                 if (value == null)
                 {
-                    throw new ArgumentNullException("value");
+                    throw new ArgumentNullException("value",
+                        "A detector's Dcr calculator cannot be cleared; a calculator is required.");
                 }
                 if (value == m_DcrCalculator)
                 {
                     return;
                 }
-                m_DcrCalculator = value;
                 // The CO detector receives an adapter, not the DDK calculator itself. The getter
                 // returns the DDK calculator stored in m_DcrCalculator.
                 DcrCalculator impl = new DcrCalculator(m_ComponentFactory.EditMethod.SymbolFactory,
-                    m_DcrCalculator);
+                    value);
                 m_CoDetector.DcrCalculator = impl;
+                // Stored last: if the adapter cannot be built or installed, the previous calculator
+                // stays in place and assigning the same one again is a real retry.
+                m_DcrCalculator = value;
             }
         }
 
@@ -224,7 +264,8 @@
 
         private ChannelCollection m_Channels;
         /// <summary>
-        /// Holds the DDK calculator last assigned; it is null until the setter runs once.
+        /// Holds the DDK calculator whose adapter was last installed on the CO detector; it is null
+        /// until the setter succeeds once.
         /// </summary>
         private IDcrCalculator m_DcrCalculator;
         #endregion
